CreateDefaultFilterForQuery spells out each of its default sort entries by hand, with numbered locals such as sort1 and sortField2 that differ only in the field they name. A copy slip there would silently change the default ordering. Make the default sort order readable at a glance. The resulting entries, their order and their direction must stay exactly as they are.

CreateDefaultFilterForQuery builds three sort entries, and each one takes the same steps: create an ActivitySortOptions, set its SortOrder to Ascending, create an ActivityField, set its FieldType, attach it, and add the result to SortOptions. The only thing that varies is the ActivityStandardField value: ActivityDueDateField, ActivityPriorityField, then PendingTime. Those three values are the real content of the block, yet they sit among six locals whose names differ only by a numeric suffix.

The suffixes are the actual hazard. If someone adds a fourth entry by copying a block and forgets to rename one reference, the code still compiles. Writing sort1.ActivityField where sort2.ActivityField is meant, for instance, overwrites the field of an entry that is already in the collection and leaves the new entry without one. Nothing at the call site would point to the mistake.

I move the repeated steps into a private method, AddAscendingSort, which takes the standard field and appends one entry built with object initializers. The default order then reads as three consecutive calls. Object initializers alone, kept inline, would remove the numbered locals but would still repeat the direction and the wrapping three times. A loop over an array of fields would also work, but for three fixed values it adds a construct without making the order any clearer. I put the direction in the method name rather than in a parameter, because every entry here is ascending and a parameter would always receive the same value.

Starting from an empty SortOptions, the present lines leave three entries: ActivityDueDateField, ActivityPriorityField and PendingTime, all Ascending. The new lines leave the same three in the same order. If SortOptions already holds one entry, both forms keep it and append the three after it, giving four, because neither form clears the collection. Each call to AddAscendingSort creates its own ActivitySortOptions and its own ActivityField, so the existing comment that the entries share no instances remains true and needs no rewording. The type is used as the UserFilterData property of TakeNextActivityFilter, and that use is unaffected because the new method is private and no public member changes its name or signature.

A test should call CreateDefaultFilterForQuery and check the FieldType and SortOrder of every entry by position, since the order in which the sort fields are listed probably decides their precedence in the query. It should also check that the three ActivityField references are distinct, which would catch a later attempt to reuse one object across entries. A second case that begins with an entry already in SortOptions would pin down the appending behaviour. The remaining assignments in the method, such as CompletedResourceFilter and StatusFilter, do not depend on the sort entries and stay where they are.

@@ -569,29 +569,9 @@
             // Each sort option wraps its own ActivityField naming one standard field, so the three
             // entries share no instances and are added in due date, priority, pending time order,
             // all ascending.
-            var sort = new ActivitySortOptions();
-            sort.SortOrder = Enumerations.SortOrder.Ascending;
-            var sortField = new ActivityField();
-            sortField.FieldType = ActivityStandardField.ActivityDueDateField;
-            sort.ActivityField = sortField;
-
-            SortOptions.Add(sort);
-
-            var sort1 = new ActivitySortOptions();
-            sort1.SortOrder = Enumerations.SortOrder.Ascending;
-            var sortField1 = new ActivityField();
-            sortField1.FieldType = ActivityStandardField.ActivityPriorityField;
-            sort1.ActivityField = sortField1;
-
-            SortOptions.Add(sort1);
-
-            var sort2 = new ActivitySortOptions();
-            sort2.SortOrder = Enumerations.SortOrder.Ascending;
-            var sortField2 = new ActivityField();
-            sortField2.FieldType = ActivityStandardField.PendingTime;
-            sort2.ActivityField = sortField2;
-
-            SortOptions.Add(sort2);
+            AddAscendingSort(ActivityStandardField.ActivityDueDateField);
+            AddAscendingSort(ActivityStandardField.ActivityPriorityField);
+            AddAscendingSort(ActivityStandardField.PendingTime);
 
             // Completed-work settings are preset here too, though CompletedWork itself keeps
             // whatever value it already had, false after Initialize.
@@ -601,6 +581,18 @@
             // ActivityStatus above holds the single value Pending.
             StatusFilter = ActivityStatusFilters.Pending | ActivityStatusFilters.Saved;
         }
+
+        /// <summary>
+        /// Appends one ascending entry for the given standard field to SortOptions.
+        /// </summary>
+        private void AddAscendingSort(ActivityStandardField standardField)
+        {
+            SortOptions.Add(new ActivitySortOptions
+            {
+                SortOrder = Enumerations.SortOrder.Ascending,
+                ActivityField = new ActivityField { FieldType = standardField }
+            });
+        }
         #endregion
     }
 
